The header promises that an XmlException from any step is rethrown as a plain Exception labelled with line and column. Today that holds only for parsing the input and the stylesheet. A parse failure raised while compiling the stylesheet or running the transform escapes unlabelled, so callers get inconsistent errors.

The run method has four guarded steps. Parsing the input and parsing the stylesheet each catch XmlException and rethrow it as a plain Exception with a prefix such as "XML Input (3,14): message". The compile step around xslt.Load and the transform step around xslt.Transform catch only XsltException. Yet both steps can read further XML through the resolver: an xsl:import or xsl:include during compilation, and probably documents reached through document() while transforming. If one of those is malformed and the failure surfaces as an XmlException, it passes straight through. The caller then gets a raw XmlException with no "XSL Stylesheet" or path prefix, which breaks the contract in the file header.

I want a second catch for XmlException next to each existing XsltException catch, labelled the same way. I use xslBytesID because the stylesheet pulls those documents in, and a user fixing the error starts from the stylesheet. I considered widening the existing catches to a common base type, but XmlException and XsltException share only SystemException. Catching that would also swallow unrelated failures such as a missing file or an argument error, which callers get unchanged today. Separate catches leave the XsltException handling, its inner-message substitution and its texts untouched.

The new catches follow the input-parsing catch and pass the original exception as InnerException. The line and column then refer to the imported file rather than the stylesheet, and SourceUri on the inner exception still tells them apart. Each new catch uses the brace style of the catch it sits next to. Nothing else changes: the output stream, the parameter handling and every existing message stay as they are. A test should load a stylesheet from a stream that imports a malformed file. It should check that the caller receives a plain Exception whose message starts with "XML Stylesheet"-style labelling, here "XSL Stylesheet (", and whose InnerException is the XmlException.

Take the stream overload with a stylesheet that imports a file with an unclosed element, reported at line 7, position 3. If the XmlException reaches run, the caller today sees that raw XmlException and its own message. With the new catch, the caller sees an Exception reading "XSL Stylesheet (7,3): " followed by that message. With the path overload, the prefix is the stylesheet path instead.

@@ -84,6 +84,13 @@
 			}
 			throw new Exception( string.Format( "{0} ({1},{2}): {3}", xslBytesID, e.LineNumber, e.LinePosition, e.Message ) );
 		}
+		catch( XmlException e )
+		{
+			// A document read while compiling, such as an imported or included stylesheet, can
+			// fail to parse; it is labelled like the stylesheet that pulled it in.
+			throw new Exception( string.Format( "{0} ({1},{2}): {3}", xslBytesID,
+			                                    e.LineNumber, e.LinePosition, e.Message ), e );
+		}
 
 		output = new MemoryStream();
 		
@@ -101,6 +108,12 @@
 			throw new Exception( string.Format( "{0} ({1},{2}): {3}", xslBytesID,
 			                                    e.LineNumber, e.LinePosition, e.Message ) );
 		}
+		catch( XmlException e ) {
+			// A document read during the transform can fail to parse as well; it is labelled
+			// like the stylesheet that requested it.
+			throw new Exception( string.Format( "{0} ({1},{2}): {3}", xslBytesID,
+			                                    e.LineNumber, e.LinePosition, e.Message ), e );
+		}
 
 		// Rewinds so the caller reads from the first byte.
 		output.Seek( 0, SeekOrigin.Begin );
